The buy buttons on the upgrade screen do not look the same for the same state. All three buttons share one cached copy of the template button's colors. Any color written for one button leaks into the buttons handled after it and into later refreshes, so a maxed-out button's tint depends on what happened earlier in the session. That cache is also only filled in Start, so a refresh that runs earlier paints the buttons with an all-zero color block.

Each button's look should depend only on its own stat's state, whenever the screen is refreshed.

SetIcons drives three buy buttons through the same three states: affordable, maxed, or short of cash. It does this three times over with copy-pasted blocks. All three blocks write into one private field, upgColors, which is a ColorBlock copied from upgButton in Start. The affordable branch sets upgColors.normalColor to upgOnColor and assigns the block to the button. The short-of-cash branch sets upgColors.disabledColor to upgOffColor and assigns it. The maxed branch assigns nothing at all.

ColorBlock is a struct, but the field itself persists. Every write to it stays there for the next button and for the next call to SetIcons. The field's own doc comment admits this: a color set for one button carries over to the buttons handled after it. That is a real defect, not a design choice. The tint a button shows ends up depending on the order the buttons are processed and on the history of earlier refreshes, not on its own state.

Here is a concrete case. Say maxUpgrades is 2, all levels are 0, the car's prices are 100 for speed, 150 for force and 300 for aim speed, and playerCash is 250. On the first refresh, speed and force are affordable and get normalColor set to upgOnColor. Aim speed is short of cash, so upgColors.disabledColor becomes upgOffColor and the aim button gets that block. The field now permanently carries the off color as its disabled color.

The player then buys speed twice, which leaves 50 coins. On that refresh speed is maxed, so its branch assigns nothing. But the refresh before it handed the speed button the shared block, which already held upgOffColor as its disabled color. So the maxed speed button shows the off tint. In a session where no button was ever short of cash, the same maxed button would show upgButton's own disabled color instead. Two players with the same levels can therefore see different colors.

The second problem is that the template is only copied in Start. Until Start runs, upgColors is a default ColorBlock: every color is zero and the color multiplier is zero. PullData is a public entry point and probably gets called from other menu code when the screen opens. If that call happens before this component's Start, for example in the same frame the object is activated, the affordable and short branches assign that zero block. The buy images are then tinted to transparent black. The comment in Start says SetIcons must not be called first, but nothing enforces it. Tests that construct the component and call PullData directly are in exactly that position.

The fix I want is to stop keeping a shared, mutable copy at all. Each button gets a fresh local copy of the template every time its state is applied. That copy is changed for the one state being shown and assigned back to that button. Nothing written for one button or one refresh can then reach another. Because the template is read at the moment it is needed, the Start ordering problem goes away too.

The copy-paste in SetIcons is the other half of the problem. Three near-identical blocks are why the shared field was convenient in the first place. They also differ slightly: the speed block sets interactable before the colors, the other two after. I will fold the three blocks into one private helper that takes the buy image, that stat's level and the car's price for it. SetIcons then makes three calls, passing the same price arrays indexed by selectedCarIndex that it uses today. SetIcons stays public with the same signature, and SetSliderValues keeps calling it, so every refresh after a purchase still updates the buttons.

I considered keeping upgColors and simply resetting it from upgButton at the top of each block. That fixes the leak between buttons, but it keeps the dependence on Start and keeps the triplicated code. It also leaves a field whose only purpose is to be overwritten. A local variable says what is meant. The upgColors field and the Start method that filled it are private and have no other role, so both go. upgButton, upgOnColor and upgOffColor stay public with the same meaning. The unused upgColor field is unrelated and stays.

Inside the helper, the three states keep their order and their effect on interactable and on the Image and Text children. The affordable check is still level below maxUpgrades and playerCash at least the price. The maxed check is still level at or above maxUpgrades. The old third condition was playerCash <= price. The helper can reach that branch only when the level is below maxUpgrades and playerCash is below the price. Under that condition the old test was always true, so a plain else is equivalent and reads more honestly.

The one deliberate behavioral difference is the maxed state. The colors are now always assigned, and the maxed state gets the untouched template colors rather than whatever the button last held. That is the point of the change: a maxed button looks the same no matter what happened before.

In the example above, the maxed speed button now shows upgButton's disabled color instead of upgOffColor. The aim button, still short at 50 coins, shows upgOffColor as before. The force button, now short at 50 coins against a price of 150, shows upgOffColor as well. Its normal color comes from the template rather than upgOnColor left over from earlier, which does not matter because it is disabled.

There is an edge case when upgButton is not assigned. Today that would throw in Start during play, so in a working scene it is set. A test fixture, however, may never assign it. Rather than turn a missing template into a null reference inside PullData, the helper falls back to the buy button's own ColorBlock as the starting point. In that mode a button can still keep colors from its own previous refresh, but never from another button. The doc comment on the template says this plainly.

The comments need to follow the code. The field doc no longer describes a cached copy. The SetIcons summary now mentions that the maxed state uses the template colors and that each button starts from a fresh copy. The struct warning moves to the one line in the helper where the copy is assigned back. The FindChild calls and the GetComponent lookups stay in the file's existing style.

A test should pin down three things. First, after PullData without Start having run, no buy button's normal or disabled color is the all-zero default. Second, with one button short of cash and another maxed in the same refresh, the maxed button's disabledColor equals upgButton's disabledColor rather than upgOffColor. Third, the interactable flags and the Image/Text toggles match today's results for the three states. The purchase sequence the existing tests already run, a speed upgrade followed by aim speed and drive force upgrades, should still end with the same levels, coins and interactable states.

@@ -30,12 +30,12 @@
 	public Image forceBuyImage;
 	public Image aimSpeedBuyImage;
 	/// <summary>
-	/// upgColors is a copy of upgButton's ColorBlock, taken in Start. ColorBlock is a struct, so an
-	/// edit reaches a buy button only when it is assigned back, and a color set for one button
-	/// carries over to the buttons handled after it.
+	/// upgButton's ColorBlock is the template for the buy buttons. SetIcons reads a fresh copy of
+	/// it for every button on every refresh, so a color set for one button or one state never
+	/// carries over to another. If upgButton is not set, each buy button's own ColorBlock is used
+	/// as the starting point instead.
 	/// </summary>
 	Color upgColor;
-	ColorBlock upgColors;
 	public Button upgButton;
 	public Color upgOnColor;
 	public Color upgOffColor;
@@ -80,13 +80,6 @@
 
 	[Header ("Hints")]
 	public string[] hints;
-
-	// Use this for initialization
-	void Start () {
-		// Until this runs, upgColors holds default values, so SetIcons should not be called before
-		// Start.
-		upgColors = upgButton.colors;
-	}
 
 	public void PullData () {
 		// This must run before the calls below, since SetSliderValues, SetNextUpgradePrices and
@@ -146,67 +139,43 @@
 	/// <summary>
 	/// Puts each stat's button into one of three states, checked in order. Affordable and below
 	/// maxUpgrades: button enabled, upgOnColor as normal color, icon shown. Maxed: button disabled,
-	/// Text child shown instead of the icon. Otherwise short of cash: button disabled, upgOffColor
-	/// as disabled color, icon shown.
+	/// template colors, Text child shown instead of the icon. Otherwise short of cash: button
+	/// disabled, upgOffColor as disabled color, icon shown. Each button starts from its own fresh
+	/// copy of the template colors, so its look depends only on its own state.
 	/// </summary>
 	public void SetIcons (){
-
-		// speed
-		if (currentSpeedUpgradeIndex < maxUpgrades && playerCash >= priceTopSpeed [selectedCarIndex]) {
-			speedBuyImage.GetComponent<Button>().interactable = true;
-			upgColors.normalColor = upgOnColor;
-			speedBuyImage.GetComponent<Button>().colors = upgColors;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-		}else if(currentSpeedUpgradeIndex >= maxUpgrades){
-			speedBuyImage.GetComponent<Button>().interactable = false;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = false;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = true;
-		}else if (playerCash <= priceTopSpeed [selectedCarIndex]){
-			speedBuyImage.GetComponent<Button>().interactable = false;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			speedBuyImage.GetComponent<Button>().colors = upgColors;
-		}
-
-		// force
-		if (currentForceUpgradeIndex < maxUpgrades && playerCash >= priceDriveForce [selectedCarIndex]) {
-			upgColors.normalColor = upgOnColor;
-			forceBuyImage.GetComponent<Button>().colors = upgColors;
-			forceBuyImage.GetComponent<Button>().interactable = true;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-		}else if(currentForceUpgradeIndex >= maxUpgrades){
-			forceBuyImage.GetComponent<Button>().interactable = false;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = false;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = true;
-		}else if (playerCash <= priceDriveForce [selectedCarIndex]){
-			forceBuyImage.GetComponent<Button>().interactable = false;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			forceBuyImage.GetComponent<Button>().colors = upgColors;
-		}
-
-		// aim speed
-		if (currentAimSpeedUpgradeIndex < maxUpgrades && playerCash >= priceAimSpeed [selectedCarIndex]) {
-			upgColors.normalColor = upgOnColor;
-			aimSpeedBuyImage.GetComponent<Button>().colors = upgColors;
-			aimSpeedBuyImage.GetComponent<Button>().interactable = true;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-		}else if(currentAimSpeedUpgradeIndex >= maxUpgrades){
-			aimSpeedBuyImage.GetComponent<Button>().interactable = false;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = false;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = true;
-		}else if (playerCash <= priceAimSpeed [selectedCarIndex]){
-			aimSpeedBuyImage.GetComponent<Button>().interactable = false;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			aimSpeedBuyImage.GetComponent<Button>().colors = upgColors;
-		}
+		SetBuyButtonState (speedBuyImage, currentSpeedUpgradeIndex, priceTopSpeed [selectedCarIndex]);
+		SetBuyButtonState (forceBuyImage, currentForceUpgradeIndex, priceDriveForce [selectedCarIndex]);
+		SetBuyButtonState (aimSpeedBuyImage, currentAimSpeedUpgradeIndex, priceAimSpeed [selectedCarIndex]);
+	}
+
+	/// <summary>
+	/// Applies one of the states described at SetIcons to a single buy button, given that stat's
+	/// upgrade level and the car's price for it.
+	/// </summary>
+	void SetBuyButtonState (Image buyImage, int upgradeIndex, int price){
+		Button buyButton = buyImage.GetComponent<Button>();
+		ColorBlock colors = upgButton != null ? upgButton.colors : buyButton.colors;
+
+		if (upgradeIndex < maxUpgrades && playerCash >= price) {
+			buyButton.interactable = true;
+			colors.normalColor = upgOnColor;
+			buyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
+			buyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
+		}else if(upgradeIndex >= maxUpgrades){
+			buyButton.interactable = false;
+			buyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = false;
+			buyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = true;
+		}else{
+			// Reached only below maxUpgrades with playerCash under the price.
+			buyButton.interactable = false;
+			buyImage.transform.FindChild ("Image").GetComponent<Image>().enabled = true;
+			buyImage.transform.FindChild ("Text").GetComponent<Text>().enabled = false;
+			colors.disabledColor = upgOffColor;
+		}
+
+		// ColorBlock is a struct, so the edited copy takes effect only once it is assigned back.
+		buyButton.colors = colors;
 	}
 
 	/// <summary>
